The stock alert dialog's prefill misleads when several items are selected, or when the warehouse is changed. It loads the existing setting of the first item only, and gives no hint that other items may differ or have no setting at all. When the newly chosen warehouse has no setting, the values loaded for the previous warehouse stay in the fields and look like this warehouse's settings. A slow answer for an earlier selection can also overwrite a later one.

The prefill should cover every selected item and clear stale values. It should also tell the user in the dialog what it found.

Today BindInventoryAlert sends one request to api/Inventories/GetAlert. It passes the first entry of ItemList and the WarehouseId of the selected combo entry, or 0 when none is selected. If the returned list has anything in it, the method copies the first record's DaysLimit, LowerLimit, UpperLimit and Memo into the four inputs. If the list is empty it does nothing, and the comment above that branch says so: the fields keep whatever they already hold. The method is async void and runs on Load through Bind, and again from comboWarehouse_SelectedIndexChanged every time the selection moves.

That leaves three separate weaknesses, and all of them come from the prefill only. First, the batch constructor is used from the main form with whatever the item picker returned. For a batch, the fields show the first item's values and nothing says whether the other items share them. The user cannot tell "all these items already have 30 days, 10 and 100" apart from "only the first one does".

Second, the empty branch never clears anything. Picking warehouse A loads its values, and switching to warehouse B, which has no setting, leaves A's values on screen. The dialog then reads as if B already had them.

Third, nothing orders the answers. Bind sets DataSource and then SelectedValue, and both can raise SelectedIndexChanged, so the prefill can run several times in a row before the user touches anything. A user flicking through the combo does the same. Whichever response arrives last wins, even if it belongs to a warehouse that is no longer selected.

There is a fourth, smaller issue that Bind's own comment admits. Because BindInventoryAlert is async void, an exception after its await escapes Bind's try/catch. A failed request therefore never reaches AppUtility.MessageBoxError.

I want to fix all of this inside the prefill and leave submit alone. Validation, the record building for one or all warehouses, and the single CreateAlert post already behave as intended and are not part of the problem. The query string format stays exactly as the server expects it today: itemId and warehouseId, with 0 when nothing is selected. Only the number of calls changes, because each item in ItemList is looked up in turn.

I look the items up one after another rather than firing them all at once. A picker selection can be long, and a sequential loop keeps the load on the server the same as a user opening the dialog item by item. It also lets me stop early. After every await I compare a version number taken at the start of the call with a form-level counter that each new call increments. If a newer call has started, the old one returns without touching the fields. The continuations of an async void handler in WinForms come back on the UI thread, so a plain int field is enough and needs no locking. I considered cancelling the earlier loop through a token instead. The version check does the same job, needs no new plumbing through ApiHelper, and also covers the catch path, where an outdated failure should not pop a message box.

Once every answer is in, the method collects the first record of each non-empty list. Null is treated like an empty list, since GetAsync called with false probably returns null rather than throwing when the server refuses. The result then falls into one of a few cases.

If no item has a setting in that warehouse, the four inputs are cleared and a new status line says that the selected items have no alert setting there. If some items have settings and they all agree on DaysLimit, LowerLimit and UpperLimit, those values are filled in. The status either says the existing setting was loaded, when every item has one, or says how many of the total already have it. If the numeric limits disagree, the fields are cleared rather than showing an arbitrary item's numbers, and the status asks the user to fill them in again. Memo is compared on its own: when the limits agree but the memos differ, the memo is left empty and the status says so, so one item's memo is not silently copied to all of them.

To show those messages I need a place in the dialog, so I add a label under the memo box. The memo box sits at y 154 with height 21, and the submit button starts at y 199, so a 12-pixel line at y 181 fits between them. It starts at x 35 like the other captions and spans 397 pixels, which stays inside the 464-pixel client area. AutoSize is off and AutoEllipsis is on, so a long message is cut off instead of spilling out of the fixed-size form. A reddish fore colour sets it apart from the captions. A message box would be wrong here, because the prefill runs on every combo change and during Bind.

Some examples. Take the items A01, B02 and C03 with warehouse 2 selected. A01 and C03 both have 30 days, lower limit 10, upper limit 100 and the same memo, and B02 has nothing. Today the fields show 30, 10, 100 from A01 and nothing else. With the new lines they show the same numbers, and the status reads "共3种商品中2种已有设置，已载入其设置。". If the user then switches to warehouse 3 where none of them has a setting, today the 30/10/100 stay. Now all four fields become empty and the status reads "所选商品在该仓库暂无预警设置。". The single-item constructor, as the test builds it for ZN0001 in warehouse 1, simply gets "已载入现有预警设置。" when that item has a setting.

One deliberate consequence is that values the user typed by hand are also cleared when the newly chosen warehouse has no setting, or has conflicting ones. I accept that. The dialog cannot tell typed values from loaded ones, and keeping a possibly loaded value on screen is exactly the misleading case I am removing. The user chooses the warehouse before typing in the natural order of the form anyway.

Errors now stay inside BindInventoryAlert. The loop sits in a try/catch that writes a failure note to the status line and calls AppUtility.MessageBoxError, but only if that call is still current. Bind's comment about exceptions escaping therefore becomes false and needs rewording, as do the comment on the combo handler and the header's one-line description of the prefill. The constructors, WarehouseId, ItemList and the submit path keep their names and behaviour, so the main form's batch call and the test's single-item construction compile and behave as before, apart from what the prefill now displays.

A test should pin down the decision table rather than the network. It should cover no settings, giving empty fields and the "none" message; all settings equal, giving filled fields; some equal, giving filled fields and a count message; limits that differ, giving empty fields; and equal limits with different memos, giving an empty memo. It should also check that a stale version never writes to the fields. Driving that through ApiHelper probably needs a stub of the HTTP layer that the test project would still have to provide.

@@ -2,8 +2,10 @@
  * Windows Forms dialog that sets stock alert thresholds (age limit in days, lower and upper
  * quantity limits, memo) for one item or a batch of items, in one warehouse or in all of them. A
  * constructor records the item ids and a warehouse id to preselect. On Load, Bind fills the
- * warehouse combo, and BindInventoryAlert prefills the fields from the server; it runs again
- * whenever the selection changes. btSubmit_Click validates the input, builds one InventoryAlert
+ * warehouse combo, and BindInventoryAlert prefills the fields from the settings that every
+ * selected item already has in the chosen warehouse, clears them when there are none or when they
+ * disagree, and reports what it found in a status line; it runs again whenever the selection
+ * changes, and only the latest run is applied. btSubmit_Click validates the input, builds one InventoryAlert
  * per item and warehouse pair, and posts the whole list in one request.
  */
 using MiniERP.App_Helper;
@@ -70,20 +72,79 @@
         // 获取商品编号集合
         private List<string> ItemList { get; set; }
 
+        // 预填请求序号，较早请求的结果到达时若已有更新的请求则丢弃
+        private int bindVersion;
+
         // 绑定库存预警
         private async void BindInventoryAlert()
         {
-            // Only the first item's existing setting in the selected warehouse is loaded, so with
-            // several items the fields show that item's values.
-            var list = await ApiHelper.GetAsync<List<InventoryAlert>>($"api/Inventories/GetAlert?itemId={this.ItemList[0]}&warehouseId={(this.comboWarehouse.SelectedItem as Warehouse)?.WarehouseId ?? 0}", false);
-            // If no setting exists for this warehouse, the fields keep whatever they already hold.
-            if (list.Count > 0)
-            {
-                this.txtDaysLimit.Text = list[0].DaysLimit.ToString();
-                this.txtLowerLimit.Text = list[0].LowerLimit.ToString();
-                this.txtUpperLimit.Text = list[0].UpperLimit.ToString();
-                this.txtMemo.Text = list[0].Memo;
-            }
+            // Every call takes a new version number. A response that arrives after a newer call
+            // has started is dropped, so a slow answer for an earlier warehouse can no longer
+            // overwrite the fields of the warehouse now selected.
+            var version = ++this.bindVersion;
+            var warehouseId = (this.comboWarehouse.SelectedItem as Warehouse)?.WarehouseId ?? 0;
+            this.lblAlertState.Text = "正在读取已有预警设置……";
+
+            var existing = new List<InventoryAlert>();
+            try
+            {
+                // Each selected item is looked up in the selected warehouse, so a batch reflects
+                // what is already set for all of its items and not only for the first one.
+                foreach (var itemId in this.ItemList)
+                {
+                    var list = await ApiHelper.GetAsync<List<InventoryAlert>>($"api/Inventories/GetAlert?itemId={itemId}&warehouseId={warehouseId}", false);
+                    if (version != this.bindVersion)
+                        return;
+                    if (list != null && list.Count > 0)
+                        existing.Add(list[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so its failures are reported here instead of in Bind.
+                if (version != this.bindVersion)
+                    return;
+                this.lblAlertState.Text = "读取已有预警设置失败。";
+                AppUtility.MessageBoxError(ex);
+                return;
+            }
+
+            // No item has a setting here: the fields are emptied so that values loaded for a
+            // previously selected warehouse are not mistaken for this warehouse's settings.
+            if (existing.Count == 0)
+            {
+                this.ClearAlertFields();
+                this.lblAlertState.Text = "所选商品在该仓库暂无预警设置。";
+                return;
+            }
+
+            // Items whose limits disagree are not represented by any single item's values, so the
+            // fields are emptied and the user has to enter the limits for the whole batch.
+            var first = existing[0];
+            var sameLimits = existing.TrueForAll(x => x.DaysLimit == first.DaysLimit
+                && x.LowerLimit == first.LowerLimit
+                && x.UpperLimit == first.UpperLimit);
+            if (!sameLimits)
+            {
+                this.ClearAlertFields();
+                this.lblAlertState.Text = $"共{this.ItemList.Count}种商品中{existing.Count}种已有设置且互不相同，请重新填写。";
+                return;
+            }
+
+            this.txtDaysLimit.Text = first.DaysLimit.ToString();
+            this.txtLowerLimit.Text = first.LowerLimit.ToString();
+            this.txtUpperLimit.Text = first.UpperLimit.ToString();
+
+            // A memo is only carried over when every existing setting has the same one.
+            var sameMemo = existing.TrueForAll(x => string.Equals(x.Memo, first.Memo));
+            this.txtMemo.Text = sameMemo ? first.Memo : string.Empty;
+
+            var state = existing.Count == this.ItemList.Count
+                ? "已载入现有预警设置。"
+                : $"共{this.ItemList.Count}种商品中{existing.Count}种已有设置，已载入其设置。";
+            if (!sameMemo)
+                state += "备注不一致，已留空。";
+            this.lblAlertState.Text = state;
         }
 
         // 提交编辑
@@ -195,21 +256,30 @@
                 this.comboWarehouse.SelectedValue = WarehouseId;
 
                 // The SelectedIndexChanged handler also calls this, so the prefill can run more
-                // than once during Bind.
+                // than once during Bind; only the result of the last run reaches the fields.
                 BindInventoryAlert();
             }
             catch (Exception ex)
             {
-                // BindInventoryAlert is async void, so exceptions thrown after its await are not
-                // caught here.
+                // BindInventoryAlert reports its own request failures, so this only catches
+                // errors from filling the warehouse combo.
                 AppUtility.MessageBoxError(ex);
             }
         }
 
         private void comboWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This reloads the prefill for the newly chosen warehouse, using the first item only.
+            // This reloads the prefill for the newly chosen warehouse, for every selected item.
             BindInventoryAlert();
+        }
+
+        // 清空预警输入
+        private void ClearAlertFields()
+        {
+            this.txtDaysLimit.Text = string.Empty;
+            this.txtLowerLimit.Text = string.Empty;
+            this.txtUpperLimit.Text = string.Empty;
+            this.txtMemo.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -239,6 +309,7 @@
             this.comboWarehouse = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
             this.ckbAllWarehouse = new System.Windows.Forms.CheckBox();
+            this.lblAlertState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.questionMark1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -385,11 +456,21 @@
             this.ckbAllWarehouse.Text = "应用到全部仓库";
             this.ckbAllWarehouse.UseVisualStyleBackColor = true;
             // 
+            // lblAlertState
+            // 
+            this.lblAlertState.AutoEllipsis = true;
+            this.lblAlertState.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAlertState.Location = new System.Drawing.Point(35, 181);
+            this.lblAlertState.Name = "lblAlertState";
+            this.lblAlertState.Size = new System.Drawing.Size(397, 12);
+            this.lblAlertState.TabIndex = 27;
+            // 
             // InventoryAlertAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 242);
+            this.Controls.Add(this.lblAlertState);
             this.Controls.Add(this.ckbAllWarehouse);
             this.Controls.Add(this.questionMark1);
             this.Controls.Add(this.txtMemo);
@@ -443,5 +524,10 @@
         /// listed warehouse that has a nonzero id.
         /// </summary>
         private System.Windows.Forms.CheckBox ckbAllWarehouse;
+        /// <summary>
+        /// Status line that says whether the selected items already have alert settings in the
+        /// chosen warehouse and whether those settings agree.
+        /// </summary>
+        private System.Windows.Forms.Label lblAlertState;
     }
 }
